The tests for the main menu's news banners leave gaps. A link that is empty or not http/https is only tried on sayt, never on sayt2. It is also tried against a server that holds no other files, so a banner that never opens anything would pass. With the server down, only sayt is hovered. Nothing checks that news replaced on the server reaches the player the next time the menu opens. Please cover both banners in each of these cases and make the ignored-link check prove the banner still works. Existing checks must stay at least as strict.

The banners come as a pair, sayt and sayt2, each with its own component type, since the server-down test asks for GetComponent with sayt and with sayt2 separately. Two components with parallel jobs probably have parallel code, so a fault can sit in one and not the other. The test for served pictures and links already runs over both, but the tests around failure do not. With the server down, both stands are compared, yet only sayt is hovered, and the ignored-link test touches sayt alone.

The ignored-link test has a second weakness. It starts a server on a fresh temporary directory, writes only news1.txt there and asserts that nothing is opened. A negative assertion like that is satisfied by any failure at all: a link file under the wrong name, a banner that gives up because its picture is missing, or a hover that does nothing. I want the same arrangement to open a good link at the end, so that an empty result before it means the link was refused.

It also hovers twice within one opened menu and asserts once after the loop. If a repeated hover on the same banner had no effect, the empty link would never really be tried. I would rather open the menu afresh for every link and assert straight after each hover. That costs a few more menu openings, but each link then gets its own verdict and the result does not depend on how repeated hovers behave.

The missing case is news that changes. A news banner exists so that the content on the server can be replaced, yet the present positive test serves one fixed directory and opens the menu once. If a picture were kept from an earlier opening, that test would not object. So I add a case that opens the menu, replaces the banner's files, opens it again, and expects the replacement in both the picture and the link.

For replacement content I use the other banner's files. Their widths differ, 64 for news1 and 48 for news2, and their links differ too, so no new binary fixture is needed and every expected value already stands in the existing theory. Writing a picture in code would mean building PNG bytes or leaning on engine calls this file does not use, which is much more machinery for the same proof. The file names news1.txt and news2.txt follow the pattern of the pictures; the second is an inference that should be checked against the served directory.

Take sayt as an example. At present, with the untouched directory, Shown("sayt").width is 64, hovering opens the https news1 link, and the test ends there. In the new case the width is first checked to be something other than 48, then news2.png and news2.txt are copied over news1.png and news1.txt, and after reopening the width must be 48 and the only opened URL must be the http news2 link. A banner still holding the old picture would report 64 and fail.

Take sayt2 with an ftp link as the second example. Today no such input exists: if sayt2 opened it, every test would still pass. Under the new lines the menu opens, news2.txt is given the ftp link, sayt2 is hovered and Opened() must be empty. Then the same is done with the bare text news2.html, which has no scheme, and with a blank line. After that the good link file is copied back, and one hover after a reopening must give exactly one entry.

These tests must be free to alter files, and they must not alter the directory beside the test assembly, because the served-picture theory reads it. A helper therefore copies that directory into a temporary one, serves the copy, hands the path and port to the test body, and deletes the copy in a finally block as the present ignored-link test does. The server is disposed before the deletion, which matters where an open file blocks removal. The path of the served directory is now needed in several places, so it becomes one static field.

One consequence is that the ignored-link test now runs with a picture available, where before there was none. I accept that, because it isolates the link as the only thing wrong. I do not add an assertion for a missing picture on a running server: whether the banner then falls back to its stand is probable, but it still has to be checked in the banner code, and it is a different question from this one.

In the final step I assert a single opened URL and not its exact text. The exact text for each banner is already pinned by the served-picture theory, and here the only question is whether the banner responds at all. I also copy the real link file back instead of writing one by hand, so the control does not rest on guesses about trailing newlines.

For the server-down test the smallest useful step is to hover sayt2 after sayt and settle again before the existing empty assertion, which then covers both. The closed port stays as it is. All waiting still goes through Settle, so a download that hangs fails with its own message in these cases too, and every menu still opens through Menu with a local port, so nothing reaches the real news host.

@@ -15,6 +15,9 @@
 	/// <summary>No test goes out to the news host: until a test sets its own, http_proxy points at a closed port here.</summary>
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void KeepNewsLocal() { Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ClosedPort()); }
+
+	/// <summary>The pictures and links of both banners, next to the test assembly.</summary>
+	static readonly string ServedNews = Path.Combine(AppContext.BaseDirectory, "UF");
 
 	static int ClosedPort()
 	{
@@ -48,12 +51,25 @@
 
 	static string[] Opened() { return Host.Log.Where(l => l.StartsWith("URL opened")).ToArray(); }
 
+	/// <summary>Runs the test with a server on a copy of the served news that the test may change: it gets the directory and the port.</summary>
+	static void WithOwnNews(Action<string, int> test)
+	{
+		string dir = Directory.CreateTempSubdirectory("news").FullName;
+		try
+		{
+			foreach (string path in Directory.GetFiles(ServedNews))
+				File.Copy(path, Path.Combine(dir, Path.GetFileName(path)));
+			using (NewsServer server = new NewsServer(0, dir)) test(dir, server.Port);
+		}
+		finally { Directory.Delete(dir, true); }
+	}
+
 	[Theory]
 	[InlineData("sayt", "news1", 64, "https://news.example/UF/news1.html")]
 	[InlineData("sayt2", "news2", 48, "http://news.example/UF/news2.html")]
 	public void EachBannerShowsTheServedPictureAndOpensTheServedLinkOnHover(string banner, string file, int width, string link)
 	{
-		using (NewsServer server = new NewsServer(0, Path.Combine(AppContext.BaseDirectory, "UF")))
+		using (NewsServer server = new NewsServer(0, ServedNews))
 		{
 			Menu(server.Port);
 			Assert.Equal("http://news.example/UF/" + file + ".png", Shown(banner).name);
@@ -64,6 +80,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("sayt", "news1", "news2", 48, "http://news.example/UF/news2.html")]
+	[InlineData("sayt2", "news2", "news1", 64, "https://news.example/UF/news1.html")]
+	public void NewsReplacedOnTheServerIsShownAndOpenedWhenTheMenuOpensAgain(string banner, string file, string other, int width, string link)
+	{
+		WithOwnNews((dir, port) =>
+		{
+			Menu(port);
+			Assert.NotEqual(width, Shown(banner).width);
+			foreach (string ext in new[] { ".png", ".txt" })
+				File.Copy(Path.Combine(dir, other + ext), Path.Combine(dir, file + ext), true);
+			Menu(port);
+			Assert.Equal(width, Shown(banner).width);
+			Host.Hover(banner);
+			Settle();
+			Assert.Equal(new[] { "URL opened: " + link }, Opened());
+		});
+	}
+
 	[Fact]
 	public void WithTheServerDownEachBannerShowsItsStandAndHoverOpensNothing()
 	{
@@ -72,27 +107,32 @@
 		Assert.Same(GameObject.Find("sayt2").GetComponent<sayt2>().stand, Shown("sayt2"));
 		Host.Hover("sayt");
 		Settle();
+		Host.Hover("sayt2");
+		Settle();
 		Assert.Empty(Opened());
 	}
 
-	[Fact]
-	public void ALinkThatIsNotHttpOrHttpsOrIsEmptyIsIgnored()
+	[Theory]
+	[InlineData("sayt", "news1")]
+	[InlineData("sayt2", "news2")]
+	public void ALinkThatIsNotHttpOrHttpsOrIsEmptyIsIgnored(string banner, string file)
 	{
-		string dir = Directory.CreateTempSubdirectory("news").FullName;
-		try
+		WithOwnNews((dir, port) =>
 		{
-			using (NewsServer server = new NewsServer(0, dir))
+			foreach (string link in new[] { "ftp://news.example/UF/" + file + ".html", file + ".html", "" })
 			{
-				Menu(server.Port);
-				foreach (string link in new[] { "ftp://news.example/UF/news1.html", "" })
-				{
-					File.WriteAllText(Path.Combine(dir, "news1.txt"), link + "\n");
-					Host.Hover("sayt");
-					Settle();
-				}
+				Menu(port);
+				File.WriteAllText(Path.Combine(dir, file + ".txt"), link + "\n");
+				Host.Hover(banner);
+				Settle();
 				Assert.Empty(Opened());
 			}
-		}
-		finally { Directory.Delete(dir, true); }
+			// With the good link back the same banner opens it: the links above were refused, not missed.
+			File.Copy(Path.Combine(ServedNews, file + ".txt"), Path.Combine(dir, file + ".txt"), true);
+			Menu(port);
+			Host.Hover(banner);
+			Settle();
+			Assert.Single(Opened());
+		});
 	}
 }
